Startup accepts whatever text the StDrc64 environment variable holds as long as it is not null. A blank machine-level value hides a good user-level one and leads to a search in a folder called just "Assembly". A path saved with quotes around it fails with an error that never mentions the variable.

Blank values should count as not defined at every level, for any variable looked up this way. Stray quotes and spaces around the StDrc64 path should be tolerated. When the value is unusable, or the manager dll is not found, the error should name the variable so users know what to correct.

The framework root comes from one environment variable, StDrc64, and the only question DynamicStart asks about it is whether it is null. Everything else passes straight into Path.Combine. An environment variable is a hand-edited setting, though, so null is only one of the ways it can be wrong. It can be saved empty, hold only spaces, or carry the quotes that came along when somebody pasted a path.

The first weakness sits in GetEnvVar. It asks the machine level, then the user level, then the process level, and moves on only when the result is null. An empty string is not null, so a blank machine entry ends the search even when the user level holds a perfectly good directory. The order itself is deliberate, since its comment says a process override must not shadow a machine-level value, but a blank is hardly a value worth protecting.

Take a machine value of "" and a user value of C:\Drc. At present GetEnvVar returns "", the null check passes, and Path.Combine("", "Assembly") yields plain "Assembly". File.Exists then looks below the current directory, and unless the dll happens to be there, the message says the assembly could not be found in Assembly. With the new lookup the blank is skipped, the user level supplies C:\Drc, and the search goes to C:\Drc\Assembly.

The second weakness is the quoted path. Suppose the machine value is C:\Drc with a double quote at each end. On .NET Framework the quote character is illegal in a path, so Path.Combine throws an ArgumentException whose text speaks of illegal characters and says nothing about StDrc64. The intent of such a value is obvious, so I would rather accept it: trimming the outer spaces, then the quotes, then any spaces that stood inside the quotes leaves C:\Drc, and startup carries on from there.

I put the blank handling in GetEnvVar rather than in a check after it. By the time DynamicStart has the string, it no longer knows which level it came from, so it could only complain and not continue to the next level. The lookup becomes a loop over the three targets in the same order, stopping at the first value that is not blank. Resetting ret to null on each blank means a variable that is blank everywhere comes back as null, which is what an undefined variable already gives.

That does alter GetEnvVar for any other caller: a blank used to come back as it was, and now it comes back as a lower level's value or as null. The method is internal, so the reach is this assembly at most. Other uses would probably welcome the same rule, but it still has to be checked that none of them gives a blank a meaning of its own. Non-blank values come back untouched, including their spaces and quotes, because GetEnvVar has no way of knowing that a given variable is a path.

Cleaning the path therefore belongs in a separate step that knows it is dealing with a directory. GetFrameworkRoot reads the variable, raises the existing "is not defined" message when there is nothing, and otherwise returns the cleaned path. DynamicStart then has a single call where the null check was. The call stays inside the same try block, so a refused value travels the same way as the missing variable does today. The variable name moves into a constant, because the lookup and three messages now need it and they should not drift apart.

Some values cannot be rescued. A value made only of two quotes is not white space, so GetEnvVar returns it, and trimming leaves an empty string. Passing that on would bring back the bare "Assembly" folder, so I refuse it. The same goes for a value that still has characters from Path.GetInvalidPathChars in the middle, such as C:\Drc|old. Both get a message that names StDrc64 and prints the value as it was stored, since the stored text is what the user has to go and correct.

I do not try to guess further than that. A value with two paths in it, or a directory that has since been removed, is not something this code can repair. I also leave relative paths as they are: they reach Path.Combine as before, and an installation that relies on one should not stop working because of a tidier check on quotes and blanks.

The case of a well-formed path that leads to the wrong place is already detected by the File.Exists check, but its message only gives the folder. That folder has "Assembly" appended, so it does not even match what is in the setting. Adding a sentence that the folder is derived from StDrc64 ties the symptom to its cause. The exception type and the file path passed with it remain as they are.

For an ordinary installation nothing moves. With C:\Drc at machine level the loop stops on its first pass, trimming has nothing to take, and amPath is C:\Drc\Assembly under both the present and the new lines. A process-level value still loses to a non-blank machine value, and a blank variable name still returns null because that guard around the lookup remains.

Tests should pin down the lookup first, using process and user level variables, since the machine level usually needs elevated rights to write: a blank user value with a filled process value must give the process value, and blanks everywhere must give null. For the root, the cases worth fixing are the quoted path, a path with spaces inside and outside the quotes, a value of nothing but quotes, and one with an illegal character in the middle. The last two should assert that the message contains StDrc64 and the stored value, because that is what makes the failure something a user can act on.

@@ -21,6 +21,11 @@
 		internal const string ASSEMBLY_MANAGER_ASSEMBLY_NAME = "DradeZa.Drc.AssemblyManager";
 		internal const string ASSEMBLY_MANAGER_TYPE_NAME = "DradeZa.Drc.AssemblyManager.AssemblyManager";
 		/// <summary>
+		/// The environment variable that holds the framework root directory. Error messages name it
+		/// so that the user knows which setting to correct.
+		/// </summary>
+		private const string FRAMEWORK_ROOT_VARIABLE = "StDrc64";
+		/// <summary>
 		/// Marks whether the current start comes through StartDom. That path skips refreshing the
 		/// local copy of the dll.
 		/// </summary>
@@ -73,23 +78,32 @@
 		internal static string ExePath { get; set; }
 
 		/// <summary>
-		/// Lookup order is Machine, then User, then Process. The first non-null value wins, so a
-		/// Process override cannot shadow a machine-level value. Blank names return null.
+		/// Lookup order is Machine, then User, then Process. The first value that is not blank wins,
+		/// so a Process override cannot shadow a machine-level value. An empty or white space value
+		/// counts as not defined, and the next level is asked. Blank names return null, and so does
+		/// a variable that is blank or missing at every level. The value itself is returned as
+		/// stored, without trimming.
 		/// </summary>
 		internal static string GetEnvVar(string varName)
 		{
 			string ret = null;
 			if (!string.IsNullOrWhiteSpace(varName))
 			{
-				ret = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Machine);
-				if (ret == null)
-				{
-					ret = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.User);
-
-					if (ret == null)
-					{
-						ret = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Process);
-					}
+				var targets = new[]
+				{
+					EnvironmentVariableTarget.Machine,
+					EnvironmentVariableTarget.User,
+					EnvironmentVariableTarget.Process
+				};
+				foreach (var target in targets)
+				{
+					ret = Environment.GetEnvironmentVariable(varName, target);
+					if (!string.IsNullOrWhiteSpace(ret))
+					{
+						break;
+					}
+					// A blank must not reach the caller when no later level has a value.
+					ret = null;
 				}
 
 			}
@@ -97,6 +111,30 @@
 		}
 
 		public static bool DisableCopyLocal { get; set; }
+
+		/// <summary>
+		/// Reads the framework root directory from the environment. Spaces and quotes around the
+		/// value are dropped, because they are easily picked up when a path is pasted into the
+		/// setting. A value that still cannot be a path is refused with a message that shows it.
+		/// </summary>
+		private static string GetFrameworkRoot()
+		{
+			string value = GetEnvVar(FRAMEWORK_ROOT_VARIABLE);
+			if (value == null)
+			{
+				throw new Exception("The environment variable \"" + FRAMEWORK_ROOT_VARIABLE + "\" is not defined. Please install the DRC Framework or repair your installation." + Environment.NewLine + "If you just installed it, you may need to log off and back in to complete the installation.");
+			}
+
+			// The last Trim takes the spaces that stood inside the quotes.
+			string root = value.Trim().Trim('"').Trim();
+			// A value of nothing but quotes is empty by now. Path.Combine would accept that and
+			// return a bare "Assembly" folder, so it is refused here.
+			if (root.Length == 0 || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new Exception(string.Format(CultureInfo.InvariantCulture, "The environment variable \"{0}\" is set to {1}, which is not a usable directory path. Please correct the value or repair your installation.", FRAMEWORK_ROOT_VARIABLE, value));
+			}
+			return root;
+		}
 
 
 		/// <summary>
@@ -107,11 +145,7 @@
 		{
 			try
 			{
-				string StDrc = GetEnvVar(@"StDrc64");
-				if (StDrc == null)
-				{
-					throw new Exception("The environment variable \"StDrc64\" is not defined. Please install the DRC Framework or repair your installation." + Environment.NewLine + "If you just installed it, you may need to log off and back in to complete the installation.");
-				}
+				string StDrc = GetFrameworkRoot();
 
 				// The framework root comes from StDrc64. The manager dll is expected in its
 				// Assembly subfolder.
@@ -119,7 +153,9 @@
 				string filePath = Path.Combine(amPath, "DradeZa.Drc.AssemblyManager.dll");
 				if (!File.Exists(filePath))
 				{
-					throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The assembly of the Assembly Manager ({0}) could not be found in {1}.", ASSEMBLY_MANAGER_ASSEMBLY_NAME + ".dll", amPath), filePath);
+					// amPath has "Assembly" appended, so the message also says which setting it
+					// was derived from.
+					throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The assembly of the Assembly Manager ({0}) could not be found in {1}. That folder is derived from the environment variable \"{2}\", please check its value.", ASSEMBLY_MANAGER_ASSEMBLY_NAME + ".dll", amPath, FRAMEWORK_ROOT_VARIABLE), filePath);
 				}
 				// allow restartable subprocess can load a newer version of the assembly
 				if (!IsDomStart)
